Rows in the friends picker are rebound while they are on screen, and a rebind is not clean. When a row moves to another friend, the placeholder icon comes back but nothing in the row hides the previous friend's picture, also when the new picture fails to load. Every bind also sends the tooltip its show or hide event again and assigns the avatar address again, even if nothing changed. A row should show either the right picture or the placeholder, never both, and an unchanged rebind should leave avatar and tooltip alone. Direct calls to the tooltip methods must keep working as today.

The avatar area has two children that compete for the same spot: the web image, which the constructor adds under _userAva, and the placeholder icon. The present code only ever switches one of them. SetData sets _defaultIcon.Hidden to false when the address differs or no sprite sheet is there, and the Loaded handler sets it to isSuccess. The Hidden flag of _webImageControl is never touched, so whether the previous friend's picture goes away is left entirely to the control.

That matters because these rows are rebound. The popup binds FriendsPickerListModel to this row type through a view factory, and SetData is built to run more than once on one instance. A picture belonging to the previous friend next to the next friend's name is the most misleading thing such a row can show, since a player picks people by their faces.

Take a row whose friend A has a loaded picture and rebind it to friend B. Today the addresses differ, so the placeholder becomes visible, then Url receives B's address. If B's load reports false, the handler sets _defaultIcon.Hidden to false, which it already is. At no point does the row say anything about the picture of A. With the new behaviour the web image is hidden before the address changes, and it stays hidden after the failure, so only the placeholder remains.

The second weakness is in the tooltip branch. SetData calls either Tooltip_ShowElement or Tooltip_HideElement on every bind, and each of those sends an event to the state machine. A friend who is over the limit and is bound three times gets ShowElement three times. Depending on how the scene is authored, that probably replays the appearance or is ignored, but the row should not rely on the scene to sort it out.

For the avatar I want one small state with four values: nothing bound yet, loading, loaded and failed. A single method stores the state and sets both Hidden flags from it, so the picture is visible exactly when the state is loaded and the placeholder is visible in all other cases. With both flags derived from one value, the two children cannot drift apart, which is what separate assignments in SetData and in the handler invite.

A plain boolean would be enough for visibility, but not for deciding whether to ask for the picture again. A load still under way and a load that has failed look the same on screen and need different treatment on the next bind: the first should be left to finish, the second deserves another request. Today the address is assigned on every bind, so a failed row already gets its address set again, and I keep that for the failed state.

The rule for a bind is then short. If the address equals the control's Url and the row is loading, or is loaded with a sprite sheet still present, nothing happens. In every other case the state goes to loading and Url is assigned. I keep the check on SpriteFrameSheetReference, because the present condition treats a missing sheet as a reason to show the placeholder, and a loaded state alone would not notice that the sheet is gone.

The first bind needs care. A friend without an avatar may well yield a null address, which could equal the Url of a control that has never been given one. Because the initial state is neither loading nor loaded, the first bind always goes through the full path: it shows the placeholder and assigns whatever address it got, as it does now.

The order inside that path is important too. The control may have a picture at hand and raise Loaded while Url is being assigned. If the loading state were set after the assignment, it would overwrite the loaded state and leave the placeholder up for good. So the state changes first and the address second. The present code also unhides the icon before it assigns Url, so this keeps an ordering that already matters.

For the tooltip, the row remembers the last event it sent in a nullable boolean. Null means nothing has been sent, since the row cannot know which state the scene starts in, and so the first bind sends its event in either case. After that, a bind with IsOverLimit true following another with true sends nothing, and a change from true to false sends a single HideElement.

I record that value inside Tooltip_ShowElement and Tooltip_HideElement instead of in SetData. Both methods are public, and other code may call them directly. If only SetData kept the record, a direct hide followed by a bind with IsOverLimit true would be mistaken for an unchanged tooltip and would stay hidden. The methods themselves still send their event on every call; only the bind becomes selective.

One thing has to be checked in the control: that a hidden web image still loads and raises Loaded. The loader is handed to it separately and the load is probably started by the Url assignment, so hiding should affect drawing only. Should loading turn out to depend on being drawn, the picture would never appear, so this is the first thing to try in the running popup. The Loaded event carries only a success flag, so the row goes on trusting the control not to report a load that a newer address has replaced.

Little else has to move. The constructor puts the avatar area into its initial state, which means the placeholder is visible before the first bind whatever the scene file says. The constructor's parameters stay as they are, so the popup's factory registration is unaffected. The checked state and both names are still written on every bind. The comment that says only Url changes on a rebind becomes false and has to be corrected, as does the one on the Loaded handler.

Tests should pin the visibility of both children after each step: before any bind, after a bind, after a successful load, after a failed one, and after a move from a loaded friend to another. They should also cover a repeated bind with the same address in the loading, loaded and failed states, where only the failed one assigns Url again. For the tooltip I would count events over the over-limit sequence true, true, false, false, which gives four today and should give two, and add a direct hide between two over-limit binds, which must still end with the tooltip shown.

@@ -1,7 +1,9 @@
 /*
  * Renders one friend row in a picker list: a web avatar with a mask and glow effect, the first and
  * last names, a selection checkbox, and a tooltip shown when the model is over a limit. SetData
- * binds a FriendsPickerListModel and can be called again to rebind the row. Checkbox clicks flow
+ * binds a FriendsPickerListModel and can be called again to rebind the row. The avatar area shows
+ * either the loaded picture or the placeholder icon, never both, and a rebind that changes neither
+ * the avatar nor the over-limit state leaves picture and tooltip alone. Checkbox clicks flow
  * back to the bound model through FireChecked. The other children are found by id in
  * InitializeComponents, which must have run before the constructor uses them.
  */
@@ -28,8 +30,27 @@
     public class FriendsPickerListItem : ScrollSceneItem, IDataView<FriendsPickerListModel>
     {
         /// <summary>
-        /// Created once in the constructor as a child of _userAva. Only its Url changes when the
-        /// row is rebound.
+        /// Progress of the avatar picture. The picture is visible only in the Loaded state. In
+        /// every other state the placeholder icon stands in for it.
+        /// </summary>
+        private enum AvatarState
+        {
+            /// <summary>Nothing has been bound yet.</summary>
+            Empty,
+
+            /// <summary>A picture has been requested and has not arrived.</summary>
+            Loading,
+
+            /// <summary>The requested picture has arrived.</summary>
+            Loaded,
+
+            /// <summary>The last request failed. The next bind asks again.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Created once in the constructor as a child of _userAva. A rebind changes only its Url
+        /// and whether it is hidden.
         /// </summary>
         private readonly WebImageSceneObject _webImageControl;
         private FriendsPickerListModel _data;
@@ -42,6 +63,17 @@
         private MultilineTextRendererSceneObject _tooltipTxt;
         private SceneObject _defaultIcon;
 
+        /// <summary>
+        /// Changed only through SetAvatarState, which keeps both avatar children in step with it.
+        /// </summary>
+        private AvatarState _avatarState;
+
+        /// <summary>
+        /// The last state sent to the tooltip. It is null until the first event is sent, because
+        /// the state the scene starts in is not known here.
+        /// </summary>
+        private bool? _isTooltipShown;
+
         public FriendsPickerListItem(
             SceneObject sceneObject,
             WebImageLoader webImageLoader,
@@ -54,6 +86,7 @@
             _webImageControl.Effect = maskEffect;
             _webImageControl.Loaded += WebImageControlOnLoaded;
             _userAva.AddChild(_webImageControl);
+            SetAvatarState(AvatarState.Empty);
 
             _nameText1.Text = string.Empty;
             _nameText2.Text = string.Empty;
@@ -62,12 +95,41 @@
         }
 
         /// <summary>
-        /// Runs when the avatar finishes loading. A successful load hides the placeholder icon, and
-        /// a failed load leaves it visible.
+        /// Runs when the avatar finishes loading. A successful load swaps the placeholder icon for
+        /// the picture, and a failed load keeps the placeholder.
         /// </summary>
         private void WebImageControlOnLoaded(bool isSuccess)
         {
-            _defaultIcon.Hidden = isSuccess;
+            SetAvatarState(isSuccess ? AvatarState.Loaded : AvatarState.Failed);
+        }
+
+        private void SetAvatarState(AvatarState state)
+        {
+            _avatarState = state;
+
+            var isLoaded = state == AvatarState.Loaded;
+            _webImageControl.Hidden = !isLoaded;
+            _defaultIcon.Hidden = isLoaded;
+        }
+
+        /// <summary>
+        /// Requests the model's avatar unless the row already shows it or is waiting for it.
+        /// </summary>
+        private void UpdateAvatar(FriendsPickerListModel model)
+        {
+            var avatarUri = model.GetAvatarUri(_userAva.Size);
+            var isLoadingOrLoaded = _avatarState == AvatarState.Loading
+                || (_avatarState == AvatarState.Loaded && _webImageControl.SpriteFrameSheetReference != null);
+
+            if (isLoadingOrLoaded && avatarUri == _webImageControl.Url)
+            {
+                return;
+            }
+
+            // The state has to change before Url is assigned. Loaded may run during the
+            // assignment, and its result must not be overwritten.
+            SetAvatarState(AvatarState.Loading);
+            _webImageControl.Url = avatarUri;
         }
 
         private void OnCheckboxClicked()
@@ -81,19 +143,15 @@
         {
             _data = model;
 
-            // This comparison has to happen before Url is reassigned below. Afterwards the URLs
-            // would always match. If the row now shows a different avatar, or no image has loaded
-            // yet, the placeholder stays visible until the Loaded handler hides it.
-            if (model.GetAvatarUri(_userAva.Size) != _webImageControl.Url || _webImageControl.SpriteFrameSheetReference == null)
-            {
-                _defaultIcon.Hidden = false;
-            }
-
-            if (model.IsOverLimit)
+            UpdateAvatar(model);
+
+            // The tooltip methods send their event on every call, so a bind calls them only when
+            // the tooltip has to change.
+            if (model.IsOverLimit && _isTooltipShown != true)
             {
                 Tooltip_ShowElement();
             }
-            else
+            else if (!model.IsOverLimit && _isTooltipShown != false)
             {
                 Tooltip_HideElement();
             }
@@ -101,7 +159,6 @@
             // The checked state and both names are overwritten on every bind, so nothing from a
             // previous model remains in them.
             _addFriendCheckbox.Down = model.IsChecked;
-            _webImageControl.Url = model.GetAvatarUri(_userAva.Size);
 
             _nameText1.SetTrimmedText(model.FirstName, 0);
             _nameText2.SetTrimmedText(model.LastName, 0);
@@ -109,11 +166,13 @@
 
         public void Tooltip_ShowElement()
         {
+            _isTooltipShown = true;
             _tooltip.StateMachine.SendEvent(new ParamEvent<string>("ShowElement"));
         }
 
         public void Tooltip_HideElement()
         {
+            _isTooltipShown = false;
             _tooltip.StateMachine.SendEvent(new ParamEvent<string>("HideElement"));
         }
 
